The friends popup shares its two list views and one "current tab" value across every server reply and row action. Because of that, a slow reply can draw the wrong data. A find reply that arrives on the requests tab overwrites the request count with the number of search results. An accept that finishes after the user has switched to the friends tab draws request rows there, and a click on those rows deletes a friend. An older search can also overwrite a newer one. Each reply and each row should stay tied to the tab and the load it belongs to. The request count should always follow the newest request list.

Right now one field, selectedTabIndex, decides three separate things: whether a reply may draw, what a row click does, and whether SetDataBind recounts requests. It changes the moment a tab handler runs. Replies and confirmations arrive later, so all three decisions are made against whatever tab happens to be open at that point, not the tab the work was started for. Its own doc comment says as much: it reflects the tab at that moment, not the tab at the time of the request.

The find reply is the clearest case. Its comment admits that it binds without checking selectedTabIndex. Suppose the user opens the find tab and then switches to requests before the reply lands. SetDataBind runs with selectedTabIndex equal to 2. If the search returned 5 users, it counts them as requests, sets newMark to "5" and fires the count event with 5. It also builds rows whose click handler takes the tab-2 branch, so a click would reject or accept someone who never sent a request.

Row actions have the same weakness. The delete, reject and accept replies each make an unconditional SetDataBind into viewList. viewList is shared by the friends tab and the requests tab. Take three pending requests. The user taps accept and switches to friends before the reply comes back. The switch empties viewList and starts a friend load. The accept reply then binds the two remaining request rows into viewList. selectedTabIndex is 0, so no recount happens, and the click handler reads 0 at click time, so those request rows act as delete buttons. If the friend reply arrived first, those rows stay on screen.

Out-of-order replies are the third gap. Every search replaces userFindList with whatever comes back, so an earlier, slower search can land after a later one and leave the wrong results. The same happens inside this program when the find tab is opened from outside the popup. That caller sets tabFriendFind.isOn to true, which fires the find handler and runs OpenTabFind(true), and then calls OpenTabFind(true) itself. The result is two identical loads and two full rebuilds of viewFindList. Opening the lobby popup has a similar shape: GetFriendUserList assigns the toggles, which can run the list handler, which starts a second friend load.

I want every load numbered per tab. A small array holds one counter for each of the three tab indexes. Each loader bumps its tab's counter before it creates the callback, and the callback keeps the number it was given. When a reply comes back and its number is no longer the newest for that tab, it is dropped entirely: nothing is stored and nothing is drawn. When it is the newest, the list is stored. It is then drawn only if its tab is still the one on screen. The friend list and request list already follow this store-then-check shape, so I extend it to find. In the double-open case, the first find reply now carries number n and the second carries n+1, so only the second one binds.

I considered a single global counter or simply cancelling coroutines, but neither fits well. A global counter would drop a perfectly good request reply just because a find load started afterwards. Stopping coroutines would reach into FriendService timing that this class does not own. A per-tab counter is cheap and deterministic, and it keeps the existing rule that a reply for a tab the user has left is still worth storing.

For row clicks, SetDataBind gets the tab as an explicit argument. Each row keeps that value: it goes to SetDataPrefab in place of selectedTabIndex, and the click branch switches on it. A row built for the friend list therefore always deletes, whatever selectedTabIndex says by the time the click happens. With the stale-reply fix in place, rows normally match the visible tab anyway. Making the action follow the row removes the last way a mismatch could turn into the wrong server call.

The request count needs to come out of SetDataBind. Today it is recounted only when a bind happens while selectedTabIndex is 2. That produces wrong counts for other lists, and it also skips the count when the request list changes while another tab is open. I move the counting, with its newMark update and event, into its own small method. It is called wherever the request list itself changes: the newest request reply, a successful reject, a successful accept, and the cached branch of the request loader so that path keeps today's behaviour. The order stays the same as before, with the count set before any rows are built.

The action replies now redraw only when their tab is visible. A delete removes the user from userFriendList, redraws viewList only while selectedTabIndex is 0, and fires the friend-list event either way. A request from the find tab removes the user from userFindList and redraws viewFindList only while on tab 1; the newMark decrement there stays as it is. Reject and accept recount the requests whatever tab is open, and redraw them only on tab 2. When an accept lands while the friends tab is showing, it redraws viewList from userFriendList, which now already contains the accepted user, so the new friend appears right away. The follow-up RejectFriend call and its event are unchanged.

There are visible differences for other code, and I want to be deliberate about them. The count event now fires whenever the newest request reply arrives, even if the user has left the requests tab. It also fires on reject or accept even when the requests tab is not showing. It no longer fires with the size of a find list or a friend list. Superseded replies no longer overwrite the stored lists. GetFriendUserList still does not set selectedTabIndex itself, so its "draws only when already 0" rule still holds. The public method names and signatures stay the same, so the lobby caller and the find-tab caller compile as before.

Edge cases. The counter increments happen on the main thread, like everything else in this MonoBehaviour, so no locking is needed. The counters only grow, and an int will not overflow within a session. A newest reply whose cast throws still throws exactly as it does today, because the staleness check runs before the cast and changes nothing after it. The dead else branches in the find and request loaders still need to compile, so they pass their tab explicitly.

Several comments become false and must be fixed: the file header, the selectedTabIndex doc, the find reply note, the SetDataBind note on row clicks, and the rebind notes in reject and accept.

A test should pin these behaviours down. Two find loads in a row must bind only the second reply. A find reply that arrives after switching to the requests tab must leave newMark and the count event untouched. An accept that completes after switching to the friends tab must leave viewList showing friend rows that include the accepted user. The existing test that reads the first child of viewList after a friend load should keep working, because the newest friend reply still binds into viewList while tab 0 is selected.

@@ -4,9 +4,11 @@
  * wires up the tab toggles and buttons, and disabling removes those listeners and destroys the
  * rows. Each tab change starts a FriendService coroutine with a CompleteCallback. The reply stores
  * its list and rebuilds rows through SetDataBind, which also hooks each row's button to delete,
- * request, reject or accept. selectedTabIndex (0 list, 1 find, 2 requests) is the shared state
- * that decides which reply may draw and what a row click does, and two events tell other code when
- * the friend list or request count changes.
+ * request, reject or accept. selectedTabIndex (0 list, 1 find, 2 requests) is the tab on screen.
+ * Every load is numbered per tab, so a reply only counts when it answers the newest load of its
+ * tab, and it only draws while that tab is still on screen. Each row remembers the tab it was
+ * built for, and that tab decides what a click does. Two events tell other code when the friend
+ * list or request count changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,10 +92,17 @@
     }
 
     /// <summary>
-    /// Set by the tab handlers, then read when a reply arrives and when a row is clicked. It
-    /// therefore reflects the tab at that moment, not the tab at the time of the request.
+    /// Set by the tab handlers. Replies and row actions read it only to decide whether their tab
+    /// is still on screen before they redraw a view; it does not decide what a row click does.
     /// </summary>
     private int selectedTabIndex;
+
+    /// <summary>
+    /// Number of loads started for each tab, indexed like selectedTabIndex. A reply is used only
+    /// when it answers the newest load of its own tab, so a slow reply cannot overwrite a newer
+    /// one or draw into a view that has moved on.
+    /// </summary>
+    private int[] loadSequence = new int[3];
 
     /// <summary>
     /// Latest count shown on newMark. It is lowered locally after a friend request whose reply
@@ -300,11 +309,20 @@
         deleteChildView(viewList);
         deleteChildView(viewFindList);
 
+        int loadToken = BeginLoad(0);
+
         CompleteCallback completeCallback = new CompleteCallback();
         completeCallback.SetParseCallback(delegate(int returnCode, object obj)
         {
 
             LogManager.D("PopupFriendController, returnCode : " + returnCode);
+
+            // A newer friend list load has started since this one; its reply wins.
+            if (!IsLatestLoad(0, loadToken))
+            {
+                LogManager.D("PopupFriendController, stale friend list reply ignored");
+                return;
+            }
 
             // The reply object is cast to List<ParseUser>; any other type throws inside this
             // callback.
@@ -319,7 +337,7 @@
             }
 
 
-            SetDataBind(viewList, userFriendList);
+            SetDataBind(viewList, userFriendList, 0);
         });
 
         // isProgress is passed unchanged to the service.
@@ -367,25 +385,42 @@
             deleteChildView(viewList);
             deleteChildView(viewFindList);
 
+            int loadToken = BeginLoad(1);
+
             CompleteCallback completeCallback = new CompleteCallback();
             completeCallback.SetParseCallback(delegate(int returnCode, object obj)
             {
 
                 LogManager.D("PopupFriendController, returnCode : " + returnCode);
 
+                // A reply to an older search is dropped, so the results always match the last
+                // query even when replies arrive out of order.
+                if (!IsLatestLoad(1, loadToken))
+                {
+                    LogManager.D("PopupFriendController, stale find reply ignored");
+                    return;
+                }
+
                 // The reply is turned into a List so that later request clicks can remove users
-                // from it. Unlike the other replies, it binds without checking selectedTabIndex.
+                // from it. It is stored whatever tab is open, but only drawn while the find tab
+                // is on screen.
                 IEnumerable<ParseUser> foundUsers = (IEnumerable<ParseUser>)obj;
                 userFindList = ParseHelper.ConvertIEnumerableToList(foundUsers);
 
-                SetDataBind(viewFindList, userFindList);
+                if (selectedTabIndex != 1)
+                {
+                    LogManager.D("PopupFriendController, find tab closed before reply");
+                    return;
+                }
+
+                SetDataBind(viewFindList, userFindList, 1);
             });
 
             StartCoroutine(friendService.GetFriendUserList_Find_Can(userName, completeCallback));
         }
         else
         {
-            SetDataBind(viewFindList, userFindList);
+            SetDataBind(viewFindList, userFindList, 1);
         }
     }
 
@@ -402,24 +437,37 @@
             deleteChildView(viewList);
             deleteChildView(viewFindList);
 
+            int loadToken = BeginLoad(2);
+
             CompleteCallback completeCallback = new CompleteCallback();
             completeCallback.SetParseCallback(delegate(int returnCode, object obj)
             {
 
                 LogManager.D("PopupFriendController, returnCode : " + returnCode);
 
+                if (!IsLatestLoad(2, loadToken))
+                {
+                    LogManager.D("PopupFriendController, stale request list reply ignored");
+                    return;
+                }
+
                 userRequestToMeList = (List<ParseUser>)obj;
+
+                // The count follows the newest request list even when another tab is open, so
+                // newMark and the count listeners never lag behind the stored list.
+                UpdateRequestCount(userRequestToMeList);
 
                 // A reply after another tab was chosen draws nothing into the shared view.
                 if (selectedTabIndex == 2)
-                    SetDataBind(viewList, userRequestToMeList);
+                    SetDataBind(viewList, userRequestToMeList, 2);
             });
 
             StartCoroutine(friendService.GetRequestFriendUserList_ToMe(completeCallback));
         }
         else
         {
-            SetDataBind(viewList, userRequestToMeList);
+            UpdateRequestCount(userRequestToMeList);
+            SetDataBind(viewList, userRequestToMeList, 2);
         }
     }
 
@@ -460,23 +508,44 @@
         newMark.SetActive(newCount > 0);
     }
 
-    private void SetDataBind(GameObject listView, IEnumerable<ParseUser> list)
-    {
-        // On the requests tab, the size of the bound list becomes the request count. Example:
-        // three pending requests set newMark to "3" and pass 3 to the count listeners, before any
-        // rows are built.
-        if (selectedTabIndex == 2)
-        {
-            int countOfRequest = ParseHelper.ConvertIEnumerableToList(list).Count;
-
-            SetNewMark(countOfRequest);
-
-            // 값 변경은 상위 컨트롤러에서 담당
-            if (actionOnChangeUserFriendRequestCount != null)
-            {
-                actionOnChangeUserFriendRequestCount(countOfRequest);
-            }
-        }
+    /// <summary>
+    /// Starts a new load for the tab and returns its number. Any reply still pending for an
+    /// earlier load of the same tab becomes stale.
+    /// </summary>
+    private int BeginLoad(int tabIndex)
+    {
+        loadSequence[tabIndex]++;
+        return loadSequence[tabIndex];
+    }
+
+    /// <summary>
+    /// True when loadToken belongs to the newest load started for the tab.
+    /// </summary>
+    private bool IsLatestLoad(int tabIndex, int loadToken)
+    {
+        return loadSequence[tabIndex] == loadToken;
+    }
+
+    /// <summary>
+    /// The size of the request list becomes the request count. Example: three pending requests
+    /// set newMark to "3" and pass 3 to the count listeners. Called whenever the request list
+    /// changes, whatever tab is on screen.
+    /// </summary>
+    private void UpdateRequestCount(IEnumerable<ParseUser> list)
+    {
+        int countOfRequest = ParseHelper.ConvertIEnumerableToList(list).Count;
+
+        SetNewMark(countOfRequest);
+
+        // 값 변경은 상위 컨트롤러에서 담당
+        if (actionOnChangeUserFriendRequestCount != null)
+        {
+            actionOnChangeUserFriendRequestCount(countOfRequest);
+        }
+    }
+
+    private void SetDataBind(GameObject listView, IEnumerable<ParseUser> list, int tabIndex)
+    {
 
         // Each rebind first destroys and unparents every existing row, so the view shows only the
         // rows built for the current list.
@@ -499,16 +568,17 @@
             rowFriendUser.transform.localScale = new Vector3(1, 1, 1);
             rowFriendUser.SetActive(true);
 
-            // The current tab index goes to the row along with the user and its GameObject.
-            rowUserInfo.SetDataPrefab(item, rowFriendUser, selectedTabIndex);
-
-            // The click handler checks selectedTabIndex at click time. On tab 0 it deletes, on 1
-            // it sends a request, and on 2 it rejects or accepts.
+            // The row's own tab goes to it along with the user and its GameObject.
+            rowUserInfo.SetDataPrefab(item, rowFriendUser, tabIndex);
+
+            // The click handler acts for the tab the row was built for, whatever tab is selected
+            // when the click or its reply arrives. On tab 0 it deletes, on 1 it sends a request,
+            // and on 2 it rejects or accepts.
             rowUserInfo.SetOnClickCallback(delegate(string btnType, ParseUser selectedUser)
             {
 
                 // 삭제
-                if (selectedTabIndex == 0)
+                if (tabIndex == 0)
                 {
                     // Deletion needs confirmation; only the YES index starts the server call.
                     AlertUtils alert = AlertUtils.instance;
@@ -535,7 +605,10 @@
 
                                 deleteParseList(userFriendList, selectedUser);
 
-                                SetDataBind(viewList, userFriendList);
+                                // viewList is shared with the requests tab, so the friend rows are
+                                // only redrawn while the friend list is on screen.
+                                if (selectedTabIndex == 0)
+                                    SetDataBind(viewList, userFriendList, 0);
 
                                 if (actionOnChangeUserFriendList != null)
                                 {
@@ -554,11 +627,11 @@
 
                 }
                 // 요청
-                else if (selectedTabIndex == 1)
+                else if (tabIndex == 1)
                 {
-                    // On OK, the user leaves the find results and those rows are rebuilt.
-                    // Duplicate and ExceedFriend each show a one-button alert, and any other code
-                    // does nothing.
+                    // On OK, the user leaves the find results and those rows are rebuilt while
+                    // the find tab is on screen. Duplicate and ExceedFriend each show a one-button
+                    // alert, and any other code does nothing.
                     CompleteCallback completeCallback = new CompleteCallback();
                     completeCallback.SetParseCallback(delegate(int returnCode, object obj)
                     {
@@ -570,7 +643,8 @@
                         {
                             deleteParseList(userFindList, selectedUser);
 
-                            SetDataBind(viewFindList, userFindList);
+                            if (selectedTabIndex == 1)
+                                SetDataBind(viewFindList, userFindList, 1);
  
                             if (obj != null)
                             {
@@ -617,7 +691,7 @@
                     StartCoroutine(friendService.RequestFriend(selectedUser, completeCallback));
                 }
                 // 요청받은 슬래시 친구 거절/수락
-                else if (selectedTabIndex == 2)
+                else if (tabIndex == 2)
                 {
                     // btnType "02" rejects and "01" accepts; any other value does nothing.
                     switch (btnType)
@@ -633,11 +707,15 @@
                                 if (returnCode != CompleteCallback.OK)
                                     return;
 
-                                // On OK the user leaves the request list. Rebinding then recounts
-                                // requests for newMark and the count event.
+                                // On OK the user leaves the request list and the requests are
+                                // recounted for newMark and the count event. The rows are only
+                                // redrawn while the requests tab is on screen.
                                 deleteParseList(userRequestToMeList, selectedUser);
 
-                                SetDataBind(viewList, userRequestToMeList);
+                                UpdateRequestCount(userRequestToMeList);
+
+                                if (selectedTabIndex == 2)
+                                    SetDataBind(viewList, userRequestToMeList, 2);
                             });
 
                             StartCoroutine(friendService.RejectFriend(selectedUser, rejectCallback));
@@ -666,9 +744,15 @@
 
                                     deleteParseList(userRequestToMeList, selectedUser);
 
-                                    // Rebinding the shorter request list updates newMark and
-                                    // raises the count event through SetDataBind.
-                                    SetDataBind(viewList, userRequestToMeList);
+                                    // The shorter request list updates newMark and raises the
+                                    // count event whatever tab is open. viewList is redrawn for
+                                    // whichever of its two tabs is on screen.
+                                    UpdateRequestCount(userRequestToMeList);
+
+                                    if (selectedTabIndex == 2)
+                                        SetDataBind(viewList, userRequestToMeList, 2);
+                                    else if (selectedTabIndex == 0)
+                                        SetDataBind(viewList, userFriendList, 0);
                                     CompleteCallback clearRequestCallback = new CompleteCallback();
                                     // The friend-list event fires in this callback whatever
                                     // returnCode the follow-up RejectFriend call on the accepted
